When a document's diagram partition holds more than one Language4Diagram, the view shows whichever one the element directory returns first. That can be a stray diagram bound to another element, or to none, so the user gets the wrong drawing while the right one sits beside it.

The view should open the diagram that presents the document's root element. If none does, or several do, it should still open the first suitable one and complain in debug builds. A stray diagram that does not affect the choice should no longer raise that debug complaint. Documents with a single diagram must open as they do today.

LoadView asks the diagram partition for every Language4Diagram and, as long as there is at least one, assigns diagrams[0] to Diagram. The only reaction to a larger collection is a debug assertion saying that the first one found is used. In a release build that assertion disappears, so an arbitrary choice is made in silence. Nothing in the choice considers what the diagram is a picture of.

The order of that collection comes from the element directory, and I see nothing here that ties it to the model root. A partition with two diagrams is unusual, since the assertion expects exactly one, but a hand-merged or damaged diagram file could probably produce it. In that case the view can display a diagram whose ModelElement is something other than the root, or null, although the proper diagram is loaded as well. To the user the document then looks empty or wrong, which is worse than an error because it gives no hint about the cause.

The information needed to choose properly is already at hand. A diagram is a presentation element, so its ModelElement says what it presents, and DocData.RootElement says what the document is about. Comparing the two by reference is enough, because both should be live elements of the same loaded model. I put the comparison in a small private static method, SelectRootDiagram, which takes the collection and the root element. LoadView keeps its shape and merely assigns the result, and the method depends on nothing but its arguments.

Returning false from LoadView whenever there are several diagrams would be the stricter option, but I reject it. Documents that open today would stop getting a diagram, even where the first one happens to be right. Filtering out diagrams that do not match the root, including when there is only one, has the same drawback: a lone diagram with no bound element opens today and should keep opening. So a collection of one returns its only member before any comparison takes place.

Take a partition that yields diagram A, whose ModelElement is null, followed by diagram B, whose ModelElement is the root. At present the count is 2, the assertion fires in a debug build, and Diagram becomes A. With the new selection A fails the comparison, B matches, and Diagram becomes B with no assertion, because the choice is clear. If the order is B then A, the result is B both before and after, and only the debug assertion goes away.

Two cases remain where the root does not settle the matter. If both A and B present the root, the first match is kept and a debug assertion reports the duplicate. If neither does, the method falls back to diagrams[0], exactly the element picked now, and reports that through Debug.Fail. Release builds therefore still get a diagram in every case where they get one today. The complaint is now reserved for situations where the pick really is a guess, and its wording says which of the two situations it is.

The method relies on a non-empty collection, since the fallback indexes position 0. The existing Count > 0 test around the call guarantees that, and an empty collection still goes to the else branch, so I state the expectation in the parameter comment rather than test it again. The comment on LoadView gains a remark about which diagram is chosen, because the rule is no longer obvious from the assignment alone. The editor factory constructs Language4DocView with the doc data and service provider, and that constructor call is unaffected.

A test should pin down the order independence first: with one stray and one root diagram, the root diagram is selected whichever comes first. Next come the fallbacks, where two root diagrams give the earlier one and two strays give the first, with debug listeners replaced so that the assertions do not interrupt the run. Last, a single diagram with a null ModelElement must still be returned, since that is the case a stricter filter would break.

@@ -30,6 +30,10 @@
 		/// return true.
 		/// </summary>
 		/// <returns>True to indicate still new, false for UI state load.</returns>
+		/// <remarks>
+		/// If the diagram partition holds several diagrams, the one that presents
+		/// the root element of the document is shown.
+		/// </remarks>
 		protected override bool LoadView()
 		{
 			base.LoadView();
@@ -50,8 +54,7 @@
 				global::System.Collections.ObjectModel.ReadOnlyCollection<Language4Diagram> diagrams = docData.GetDiagramPartition().ElementDirectory.FindElements<Language4Diagram>();
 				if (diagrams.Count > 0)
 				{
-					System.Diagnostics.Debug.Assert(diagrams.Count == 1, "Found more than one diagram, using the first one found.");
-					Diagram = diagrams[0];
+					Diagram = SelectRootDiagram(diagrams, DocData.RootElement);
 				}
 				else
 				{
@@ -147,6 +150,41 @@
 			}
 		}
 		#endregion
+		#region Diagram selection
+		/// <summary>
+		/// Selects the diagram that presents the root element of the document.
+		/// </summary>
+		/// <param name="diagrams">The diagrams found in the diagram partition, at least one.</param>
+		/// <param name="rootElement">The root element of the document.</param>
+		/// <returns>The only diagram, else the first one for the root element, else the first one found.</returns>
+		private static Language4Diagram SelectRootDiagram(global::System.Collections.ObjectModel.ReadOnlyCollection<Language4Diagram> diagrams, ModelElement rootElement)
+		{
+			if (diagrams.Count == 1)
+			{
+				return diagrams[0];
+			}
+
+			Language4Diagram rootDiagram = null;
+			foreach (Language4Diagram diagram in diagrams)
+			{
+				if (diagram.ModelElement == rootElement)
+				{
+					System.Diagnostics.Debug.Assert(rootDiagram == null, "Found more than one diagram for the root element, using the first one found.");
+					if (rootDiagram == null)
+					{
+						rootDiagram = diagram;
+					}
+				}
+			}
+
+			if (rootDiagram == null)
+			{
+				System.Diagnostics.Debug.Fail("Found more than one diagram but none for the root element, using the first one found.");
+				rootDiagram = diagrams[0];
+			}
+			return rootDiagram;
+		}
+		#endregion
 	}
 
 	/// <summary>
